Restoring a saved layout connects every log pane to the communication client and loads its state straight away, even for panes that sit in the background and may never be looked at. Restoring a log pane should cost nothing until the pane is first shown or its content is asked for. Searching for a log pane by key must still find it, saving the layout must not lose a pane that was never opened, and newly opened log panes must behave as they do now. It is acceptable that unreadable saved state is then reported at that later moment instead of during the restore.

Import currently does two things back to back: it calls InitializeConnection on the viewer with the communication client, the config and the edit handler, and then it hands the viewer the XML element. Nothing there asks whether the pane is on screen. A layout with several log panes therefore pays for all of them during the restore, and a pane behind another tab probably starts talking to the appliance for a user who never opens it.

The pane already has a natural later moment, its Loaded handler, which today only supplies the add-pane operation. I want Import to remember what it was given and let Loaded carry it out. Two fields are enough: the element itself in m_pendingState, and the viewer calls as a delegate in m_pendingRestore. CompleteRestore clears both and runs the delegate. WPF can raise Loaded more than once for the same element, for instance when a tab is reselected, and the second time there is nothing pending, so the call returns at once.

The connection arguments need care. If the delayed code read AppContainer.CurAppliance when it finally ran, a pane restored for one appliance could end up wired to another one selected in the meantime. So Import reads the client, config and edit handler immediately into locals and the lambda captures those. That also means a missing current appliance still fails inside Import, just as it does now. Using a delegate rather than three more fields spares me from spelling out the types of those objects in this class.

Host is the less obvious part. Its setter passes the pane to the viewer immediately, so with a delayed import the viewer would receive its pane before its state, the reverse of a caller that imports first and assigns Host afterwards. While a restore is pending, the setter appends the assignment to the same delegate, and the calls then reach the viewer in the order they came in. The getter returns m_host either way. If the viewer sets the tab caption when it gets its Host, a background tab would show that caption only later; this still has to be checked in the viewer.

Other parts of the program look log panes up by type together with the result of CreateKeyContent, so GetKeyContent has to answer correctly for a pane that was never shown. The keys come from the viewer, and I do not want to guess at the saved XML to derive them here. GetKeyContent therefore completes the restore first. A lookup will probably wake the log panes it compares against, which limits the gain, but a wrong answer would open a duplicate pane. If the layout asks for keys directly after importing, the delay disappears for that path, so that is worth checking too.

Export goes the other way. Saving the layout should not connect every unopened pane merely to write down what it was given. While m_pendingState is set, Export returns a deep copy made with doc.ImportNode, which belongs to the target document and leaves the held element alone. This relies on the element given to Import being the one Export once returned, which the paired interface suggests and which I would confirm in the layout code.

Take a saved element E and a pane that is not loaded. Under the present lines, Import(E) calls InitializeConnection once and the viewer's Import(E) once before returning, and setting Host to a pane P reaches the viewer right after. Under the new lines, Import(E) and Host = P make no viewer call at all. The first Loaded then produces InitializeConnection, Import(E), Host = P and the add-pane assignment, in that order; a second Loaded produces only the add-pane assignment. If Export(doc) comes before any Loaded, the present code asks the viewer, while the new code returns a copy of E and the viewer stays untouched.

Some sequences are rarer. Importing into a pane that is already loaded must take effect at once, because no further Loaded may follow, hence the IsLoaded check. A second Import, or an InitializeContent after an Import, first completes whatever is held, so the viewer sees the same sequence as today. For a freshly created pane nothing is pending, so InitializeContent followed by Host goes straight through. If the viewer rejects the XML, the exception now surfaces from Loaded or GetKeyContent instead of Import. The fields are cleared before the delegate runs, so a bad element is not tried again on every Loaded.

A test should pin the call order on the viewer for import, Host and Loaded, and the absence of any viewer call before then. It should also check that exporting an unopened pane gives XML equal to its input, that GetKeyContent on such a pane matches CreateKeyContent for the same log, and that changing the current appliance between Import and Loaded leaves the original connection in use.

@@ -2,8 +2,9 @@
  * Hosts a log viewer in a pane limited to online projects and forwards nearly every operation to
  * the embedded viewer. This covers initialization, key content, XML export and import. Setting
  * Host passes the pane to the viewer too. On Loaded, the viewer is given the layout's add-pane
- * operation. An import first connects the viewer to the communication client, config and edit
- * handler, then restores its state from XML.
+ * operation. An import is held back until the pane is loaded or its key content is asked for; only
+ * then is the viewer connected to the communication client, config and edit handler and its state
+ * restored from XML. A pane exported before that returns a copy of the XML it was given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,20 +33,35 @@
 
         void LogContent_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised repeatedly; only the first time after an import does this work.
+            this.CompleteRestore();
+
             // Supplies the layout's add-pane method, so the viewer can open further panes without
             // positioning them.
             this.log.AssignOpenPaneOperation(AppContainer.layout.AddPaneWithoutPositioning);
         }
 
+        // XML of an import the viewer has not read yet, null when nothing is held back.
+        private XmlElement m_pendingState;
+        // Viewer calls held back together with that XML, in the order they arrived.
+        private System.Action m_pendingRestore;
+
         private ViewPane m_host;
         public ViewPane Host
         {
             get { return m_host; }
-            set { this.m_host = value; this.log.Host = value; }
+            set
+            {
+                this.m_host = value;
+                // During a held back import the viewer gets its pane after its state.
+                if (this.m_pendingRestore == null) { this.log.Host = value; }
+                else { this.m_pendingRestore += () => this.log.Host = value; }
+            }
         }
 
         public void InitializeContent(LogType type, string path)
         {
+            this.CompleteRestore();
             this.log.InitializeContent(AppContainer.CurAppliance.Config, AppContainer.CurAppliance.EditHandler, AppContainer.commClient, type, path);
         }
 
@@ -53,6 +69,8 @@
 
         public string[] GetKeyContent()
         {
+            // Only the viewer knows the keys, so it has to read its state before answering.
+            this.CompleteRestore();
             return this.log.GetKeyContent();
         }
 
@@ -66,6 +84,11 @@
 
         public override System.Xml.XmlElement Export(System.Xml.XmlDocument doc)
         {
+            if (this.m_pendingState != null)
+            {
+                // The viewer has not read its state yet, so the saved XML is passed on as it is.
+                return (XmlElement)doc.ImportNode(this.m_pendingState, true);
+            }
             return this.log.Export(doc);
         }
 
@@ -75,10 +98,34 @@
 
         public void Import(System.Xml.XmlElement elem)
         {
+            this.CompleteRestore();
+
             // A pane restored from XML never goes through InitializeContent, so the connection is
-            // set up here before the viewer reads the element.
-            this.log.InitializeConnection(AppContainer.commClient, AppContainer.CurAppliance.Config, AppContainer.CurAppliance.EditHandler);
-            this.log.Import(elem);
+            // set up here before the viewer reads the element. The current appliance is looked up
+            // now, because another one may be current when the pane is first shown.
+            var client = AppContainer.commClient;
+            var config = AppContainer.CurAppliance.Config;
+            var editHandler = AppContainer.CurAppliance.EditHandler;
+            this.m_pendingState = elem;
+            this.m_pendingRestore = () =>
+            {
+                this.log.InitializeConnection(client, config, editHandler);
+                this.log.Import(elem);
+            };
+
+            // A pane already on screen may get no further Loaded event.
+            if (this.IsLoaded) { this.CompleteRestore(); }
+        }
+
+        private void CompleteRestore()
+        {
+            System.Action restore = this.m_pendingRestore;
+            if (restore == null) { return; }
+
+            // Cleared first, so that a failing import is not repeated on every Loaded event.
+            this.m_pendingRestore = null;
+            this.m_pendingState = null;
+            restore();
         }
 
         #endregion
